Four members of the user authentication repository (Insert, GetAll, Register and Validate) each repeat the same throwing body. That hides the few members that do real work. The API-unsupported operations should share a single definition, and callers must still get the same exception straight from the call.

Today every interface member that the API cannot serve has its own four-line block whose only statement is throw new NotSupportedException(). Insert, GetAll, Register and Validate all look like this. The only thing that differs between them is the return type. Because the blocks are as tall as real methods, a reader scanning the class has to look inside each one to tell it apart from GetById or Authenticate. Adding another unsupported member to the interface would mean copying the block a fifth time.

I want one private generic method, Unsupported<TResult>, that holds the single throw. Each unsupported member becomes a one-line expression body that calls it. I considered leaving the members with block bodies that return the helper's result. That keeps most of the vertical noise, which is the thing I am trying to remove. I also considered giving the exception a message naming the operation, but that would change the text callers see, so the helper throws exactly the parameterless exception used now. The helper has to be generic because the three return types differ: Task<User>, Task<List<User>> and Task<UserLoginResponse>. The type argument cannot be inferred from a return type alone, so each call names it explicitly.

Timing is the edge case that matters. None of these members is async, so today calling GetAll() throws NotSupportedException right at the call and never produces a Task. The helper is also a plain, non-async method whose body only throws, and that compiles without a return. Calling GetAll() afterwards therefore still throws synchronously from the call, and nothing ends up in a faulted task. The only difference a caller could notice is one extra frame in the stack trace. A test should pin this down by asserting that each of the four members throws NotSupportedException when invoked, not when awaited.

GetById and Authenticate are untouched. GetById("1") still sends an empty ExpandoObject, and GetById("1", true) still sets includeSecrets, so existing callers of GetById behave as before. The summary comment at the top of the file, which says the other members throw NotSupportedException, stays accurate.

@@ -30,10 +30,16 @@
         {
         }
 
-        public Task<User> Insert(User document)
+        /// <summary>
+        /// Shared body for the interface members the API does not offer. It throws straight away,
+        /// so callers get the NotSupportedException from the call itself, not from an awaited task.
+        /// </summary>
+        private static Task<TResult> Unsupported<TResult>()
         {
             throw new NotSupportedException();
         }
+
+        public Task<User> Insert(User document) => Unsupported<User>();
 
         public async Task<User> GetById(string id, bool includeSecrets = false)
         {
@@ -51,15 +57,9 @@
             return JsonConvertUtil.JsonToModel<User>(requestResponse);
         }
 
-        public Task<List<User>> GetAll()
-        {
-            throw new NotSupportedException();
-        }
+        public Task<List<User>> GetAll() => Unsupported<List<User>>();
 
-        public Task<UserLoginResponse> Register(string authType, object additionalInfo)
-        {
-            throw new NotSupportedException();
-        }
+        public Task<UserLoginResponse> Register(string authType, object additionalInfo) => Unsupported<UserLoginResponse>();
 
         public async Task<UserLoginResponse> Authenticate(User authDetails)
         {
@@ -76,9 +76,6 @@
             return JsonConvertUtil.JsonToModel<UserLoginResponse>(requestResponse);
         }
 
-        public Task<UserLoginResponse> Validate(User validateDetails)
-        {
-            throw new NotSupportedException();
-        }
+        public Task<UserLoginResponse> Validate(User validateDetails) => Unsupported<UserLoginResponse>();
     }
 }
